The procedurally built defibrillator looks switched off. Its display is a single flat dark box. The green material is used only for the four small cells below it, so nothing on the screen suggests a working monitor, even though the device charges and shocks with sound. A simple green heartbeat trace should be drawn across the display so it reads as a live ECG screen at a glance. It must stay purely visual: no colliders, the same layer as the prefab, scaled with the rest of the model. The battery indicator, the other parts, the materials and the sounds should not change.

BuildModel hides the prefab's renderers, except those under a BatteryVisualLogic, and builds a model under a root scaled by Core.DeviceGeometry.ModelScale. The model is collider-less cubes for the casing, bumpers, display, cross, handle and paddles, plus two LineRenderer cables. The display is one Box named "Display" at (-.065, .035, -.113) with size (.24, .12, .012) and the dark teal screen material. Nothing sits on it. The green material goes only to the four "Cell" boxes at y -.08, under the display. So the screen is the largest feature on the front face and the least informative. A trace on it fits this file's job: it is the one place where the device's look is defined.

The model has no mesh for a waveform, so it has to be built from what the file already does. A row of thin cubes would be clumsy and would break up at the steep R spike. The cables already show the better tool: a LineRenderer with useWorldSpace off, so its points are in the root's local space and follow the model scale like every Box position. A polyline of a dozen or so points is enough for a stylised heartbeat.

The cable code creates the GameObject, parents it, adds the LineRenderer and sets material, width and point count, all inline in the side loop. Copying that block for the trace would duplicate five lines of setup. I plan a small static helper next to Box. It takes the parent, a name, a material, a width and a Vector3 array. It creates the object on the parent's layer, parents it without keeping world position, disables world space, sets the material and both widths, and fills the positions with SetPositions. The cable loop then fills a Vector3[12] with the same sag formula and passes it to the helper with black and .012. The cable keeps its name, material, width, point count and every point, so it does not change. It also keeps its layer: the cable used prefab.layer, the helper uses parent.gameObject.layer, and the parent is root, whose layer is set to prefab.layer just above.

The waveform shape goes in a static readonly float array of heights above a baseline, in model units. Reading a fixed table is clearer than a formula for a P wave, Q dip, R spike, S dip and T wave, and it is easy to retune. I use sixteen values: a small bump of .008 and .01 for P, a dip of -.008 for Q, the spike of .045 for R, -.02 for S, a broader .01, .014, .01 for T, and zeros for the flat parts. The x positions come from Mathf.Lerp between two edges with i/(Length-1), so the table can grow or shrink without other changes.

The numbers must keep the trace on the glass. The display spans x from -.065-.12 = -.185 to -.065+.12 = .055, and y from .035-.06 = -.025 to .095. I run the trace from x -.17 to .04 with its baseline at y .025. The R peak is then at .025+.045 = .07 and the S trough at .025-.02 = .005, both well inside the y range. The trace ends .015 model units short of the right edge, well clear of the cross, which begins at x .15-.0425 = .1075. For depth, the display's front face is at -.113-.006 = -.119, where more negative z faces outward, as the cross pieces at -.117 and -.119 show. I put the trace at -.1205 so it floats just in front of the face and does not z-fight with it.

For example, with the new lines, index 6, the R spike, sits at x = -.17 + .21·(6/15) = -.086 and y = .07. Index 0 sits at (-.17, .025, -.1205), and index 15 at (.04, .025, -.1205). Today none of these points exist: the front of the display is a uniform box face. For the cables, both before and after, index 0 with side -1 is (-.20, -.08, .07), and index 11 with side 1 is (.30, -.08, .07), since sin(π) is zero.

The trace uses the existing green material, created before the boxes, and a width of .004 so it stays a fine line next to the .012 cables. Like the cable, the width is given straight to the LineRenderer, and the root scale does not apply to it. So this stays the same kind of tuning value the cables already use, not a model-unit size. The trace is built right after the Display box, so the order of siblings reads naturally. No renderer-hiding logic changes, and the trace is created after that loop anyway, so it stays visible.

Nothing outside the file changes. ItemFactory calls BuildModel with the copied prefab as before. StartCharge, Shock and Tone are untouched, so the clips and their caching stay the same. The only extra cost is one GameObject and one LineRenderer per built model. The helper throws nothing new: Material still throws when no shader or template exists, before any line is built.

The file header says the root holds cubes and two sagging cables. That would no longer be the whole truth, so I rewrap that sentence to mention the heartbeat trace across the display. The comments explaining the cable's twelve points and sag stay with the cable loop because they still describe it exactly.

A test, or an editor check, should build the model on a bare prefab. It should find exactly three LineRenderers under the root: two "Paddle cable" with 12 points and one "Display trace" with 16 points. It should check that none of them use world space, that every trace point's x and y lie within the display bounds above, and that the trace z is more negative than -.119. It should also confirm that no Collider exists under the root and that the cable endpoints match the values computed above.

@@ -1,8 +1,9 @@
 /*
  * Builds the defibrillator's look and sounds procedurally at runtime. BuildModel hides the
  * prefab's own renderers, except those under a BatteryVisualLogic, and attaches a child root of
- * collider-less cubes and two sagging LineRenderer cables. Their materials come from the URP Lit
- * shader or the Standard shader, or else from copies of the first mesh renderer's material.
+ * collider-less cubes, two sagging LineRenderer cables and a green heartbeat trace across the
+ * display. Their materials come from the URP Lit shader or the Standard shader, or else from
+ * copies of the first mesh renderer's material.
  * StartCharge and Shock synthesize mono 44.1 kHz clips on first use and cache them in static
  * fields.
  */
@@ -24,6 +25,12 @@
             => startCharge?startCharge:startCharge=Tone("Defibrillator charge",.28f,false);
         internal static AudioClip Shock
             => shock?shock:shock=Tone("Defibrillator discharge",.45f,true);
+
+        /// <summary>
+        /// Heights above the display trace's baseline, in model units, for one heartbeat: a small
+        /// P wave, the Q dip, the R spike, the S dip and a broad T wave, with flat runs between.
+        /// </summary>
+        static readonly float[] heartbeat={0,0,.008f,.01f,0,-.008f,.045f,-.02f,0,0,.01f,.014f,.01f,0,0,0};
 
         internal static void BuildModel(GameObject prefab) {
             Material sourceMaterial=null;
@@ -51,6 +58,11 @@
             Box(root.transform,"Lower bumper",new Vector3(0,-.14f,0),new Vector3(.51f,.035f,.24f),black);
             Box(root.transform,"Upper bumper",new Vector3(0,.14f,0),new Vector3(.51f,.035f,.24f),black);
             Box(root.transform,"Display",new Vector3(-.065f,.035f,-.113f),new Vector3(.24f,.12f,.012f),screen);
+            // The trace floats just in front of the display face at z = -0.113 - 0.006 = -0.119 and
+            // spans x from -0.17 to 0.04, inside the display's -0.185 to 0.055, on a 0.025 baseline.
+            var trace=new Vector3[heartbeat.Length];
+            for(int i=0;i<trace.Length;i++) trace[i]=new Vector3(Mathf.Lerp(-.17f,.04f,i/(trace.Length-1f)),.025f+heartbeat[i],-.1205f);
+            Line(root.transform,"Display trace",green,.004f,trace);
             Box(root.transform,"Cross horizontal",new Vector3(.15f,.035f,-.117f),new Vector3(.085f,.023f,.012f),white);
             Box(root.transform,"Cross vertical",new Vector3(.15f,.035f,-.119f),new Vector3(.023f,.085f,.012f),white);
             Box(root.transform,"Handle",new Vector3(0,.23f,0),new Vector3(.22f,.032f,.05f),black);
@@ -59,14 +71,12 @@
                 Box(root.transform,"Handle mount",new Vector3(side*.11f,.19f,0),new Vector3(.025f,.08f,.05f),black);
                 Box(root.transform,"Paddle plate",new Vector3(side*.30f,0,0),new Vector3(.10f,.16f,.06f),steel);
                 Box(root.transform,"Paddle grip",new Vector3(side*.30f,0,-.055f),new Vector3(.045f,.11f,.055f),black);
-                var cableObject=new GameObject("Paddle cable"){layer=prefab.layer};
-                cableObject.transform.SetParent(root.transform,false);
-                var cable=cableObject.AddComponent<LineRenderer>();
-                cable.useWorldSpace=false;cable.sharedMaterial=black;cable.startWidth=cable.endWidth=.012f;cable.positionCount=12;
                 // Twelve points with t from 0 to 1. x runs from 0.20 to 0.30 times side, and y
                 // sags by sin(t·π)·0.15, deepest at the middle: at t=0.5, y = -0.08 - 0.15 =
                 // -0.23.
-                for(int index=0;index<12;index++){float t=index/11f;cable.SetPosition(index,new Vector3(side*Mathf.Lerp(.20f,.30f,t),-.08f-Mathf.Sin(t*Mathf.PI)*.15f,.07f));}
+                var cable=new Vector3[12];
+                for(int index=0;index<12;index++){float t=index/11f;cable[index]=new Vector3(side*Mathf.Lerp(.20f,.30f,t),-.08f-Mathf.Sin(t*Mathf.PI)*.15f,.07f);}
+                Line(root.transform,"Paddle cable",black,.012f,cable);
             }
             // Four cells at x = -0.16, -0.105, -0.05 and 0.005 in model units.
             for(int i=0;i<4;i++)
@@ -96,6 +106,15 @@
             visual.layer=parent.gameObject.layer;
         }
 
+        static void Line(Transform parent,string name,Material material,float width,Vector3[] points) {
+            var visual=new GameObject(name){layer=parent.gameObject.layer};
+            visual.transform.SetParent(parent,false);
+            var line=visual.AddComponent<LineRenderer>();
+            // Points are in the parent's local space, so they follow the model's scale and pose.
+            line.useWorldSpace=false;line.sharedMaterial=material;line.startWidth=line.endWidth=width;
+            line.positionCount=points.Length;line.SetPositions(points);
+        }
+
         /// <summary>
         /// The charge tone sweeps linearly from 600 to 2100 Hz. The discharge falls exponentially
         /// from 245 toward 65 Hz, about 66 Hz at the end, with added noise.
